The win panel's count-up of bonus, cash earned, headshots and total cash always climbs by 5 every 0.05 seconds. Its length therefore grows with the largest value. A total in the thousands keeps the player waiting for many seconds while a count sound plays on every step. Small values snap straight to their final number instead of counting. The count should take the same short time whatever the values are, and all four texts should finish together. A button named "skipcount" should jump straight to the final values.

On a win, winPanelDelay opens the panel, calls countingTotalScore and starts spinningScore with InvokeRepeating after 0.2 seconds, then every 0.05 seconds. Each call plays the count sound and adds 5 to scoreSpinningCounter. Each of the four texts whose textcondition entry is still 1 shows that counter. Once the counter reaches the text's own value, it shows the real value and its entry becomes 2. When all four entries are 2, the repeat is cancelled and AudioListener.volume is set to 0.

The count's length comes from the largest of the four values, and that is almost always totalScoreCounter, which is ScoreCounter plus bonusCash. Take bonusCash 100, ScoreCounter 60 and headShotCounter 4, so the total is 160. Headshots finish on the first step, since 5 is already at least 4. Cash earned finishes on step 12, the bonus on step 20 and the total on step 32. That is about 1.6 seconds of ticking, which is acceptable. Now take a total of 1100. The total text needs 220 steps, which is about eleven seconds with 220 count sounds, and the other three texts sit finished long before it. The step of 5 also means a small value such as a handful of headshots never visibly counts; it shows its final number on the first or second tick.

I want a fixed number of steps that every text shares. On step n of N, a text shows its final value times n divided by N, and on step N it shows the exact final value. That way the duration no longer depends on the numbers at all. The bonus, cash, headshot and total texts rise in proportion and land together. I make N a public field, scoreSpinningSteps, defaulting to 30, so with the existing 0.05 second interval the count lasts 1.5 seconds. The field can be tuned per scene in the inspector.

There is an alternative: keep the additive counter but derive its increment from the largest value, such as the total divided by 30. That still leaves each text stopping at a different moment, and it would need care for rounding and for values smaller than the step. The proportional form handles all of that with one integer expression per text. I also keep the interval and the 0.2 second delay in winPanelDelay as they are, because only the pacing is the problem, not the timing of the first tick.

The textcondition array keeps its meaning of 1 while counting and 2 once the final value shows. I keep it public and keep its four slots in the same order: bonus, cash earned, headshots, total. The four nearly identical blocks in spinningScore become calls to one private helper, spinText. The helper takes the text, its final value and its current condition, writes the text, and returns the new condition. A text already at 2 is left alone, so it is not rewritten every step.

For edge cases, a value of zero or below shows its final value on the first step and is marked done. This matches today, where the counter of 5 is already at least such a value on the first call. A scoreSpinningSteps below 1 would divide by zero in the proportional formula. The helper tests whether the step has reached scoreSpinningSteps before dividing, so with 0 or a negative setting every text shows its final value on the first step and the division never runs. I compute the product as a long before dividing so a large score times the step count cannot overflow. The quotient is never larger than the final value, so it prints correctly.

With the new lines and the same first example, bonus 100, cash 60, headshots 4 and total 160, step 15 of 30 shows 50, 30, 2 and 80. Step 30 shows 100, 60, 4 and 160, and the repeat stops there. With a total of 1100, step 15 shows 550 and step 30 shows 1100. That is still 1.5 seconds and 30 count sounds, instead of about eleven seconds and 220.

The end of the count keeps its present behaviour. When every entry is 2, CancelInvoke stops the repeat and AudioListener.volume goes to 0, just as the old final block did. I move that pair into a small private method so the normal finish and the skip share it. The comment that described it moves with it.

The skip goes through gameplayButtonClick, because every gameplay button is already routed there by its GameObject name. A new case, "skipcount", calls a public finishSpinningScore only when IsInvoking reports that spinningScore is still scheduled. That covers the 0.2 second wait before the first tick as well as the ticking itself. Before the win panel opens, or after the count has ended, the button just plays the click sound like any other unmatched name. That keeps it harmless if the same button stays visible. finishSpinningScore sets the step to scoreSpinningSteps, runs the helper for all four texts so each shows its exact final value, and ends the count through the shared stop method. It does not play the count sound, since the point of the skip is to stop the ticking.

Saved data is untouched. countingTotalScore still runs once in winPanelDelay before the count starts, and it alone adds totalScoreCounter to the saved cash, so skipping or shortening the animation cannot change what is stored. I reset the step counter to 0 in winPanelDelay just before InvokeRepeating. Only one win per scene load reaches that point because of winLose, but the reset keeps the count correct even if it is ever started twice.

The private scoreSpinningCounter disappears and a private scoreSpinningStep takes its place. Nothing outside this class could read the old field. The public members that other code may rely on keep their names and types: the statics LevelController updates, the Text fields the scene setup assigns, textcondition, spinningScore and gameplayButtonClick. The setup code assigns only fields and wires the click handler, so it compiles unchanged, and the new scoreSpinningSteps simply takes its default of 30 there.

The file header currently says only that a win animates the totals. I extend that sentence to say the count runs over a fixed number of steps and that a button named skipcount jumps to the end. I also rewrite the comments inside spinningScore, because the one about steps of 5 and the example about the bonus reaching its value on the 20th step would no longer be true.

A test should pin down a few things. With scoreSpinningSteps 30, all four textcondition entries become 2 on the 30th call of spinningScore and not before, provided every value is positive. On the 15th call the texts show half of each final value, rounded down. A zero value is final after the first call. Calling finishSpinningScore mid-count leaves all four texts at their exact final values and all entries at 2. A scoreSpinningSteps of 0 finishes on the first call without an exception.

The rest of the win flow is unchanged. The saved cash, the unlocked level and the ad call in winPanelDelay all stay as they are, and so does the loss flow. Only the pacing of the count and the new skip button differ from what a player sees today.

@@ -4,7 +4,8 @@
  * and writes the mission text from that level's targets. The level reports the outcome through
  * ShowGameWinPanel or ShowLoseWinPanel, and the winLose flag lets only the first result through. A
  * win unlocks the next level, shows an ad and the win panel after 2 seconds, adds the earned cash
- * to the saved total and animates the totals. A loss pauses the game; a fully watched rewarded
+ * to the saved total and animates the totals over a fixed number of steps, which a button named
+ * skipcount can jump to the end. A loss pauses the game; a fully watched rewarded
  * video revives the player. UI buttons are sent to gameplayButtonClick by name.
  */
 using UnityEngine;
@@ -41,7 +42,15 @@
 	/// and ScoreCounter to 0 each time the scene loads, which replaces the initial values.
 	/// </summary>
 	public static   int headShotCounter=0;
-	private int scoreSpinningCounter=0;
+	/// <summary>
+	/// Steps taken so far by the win panel count; runs from 0 up to scoreSpinningSteps.
+	/// </summary>
+	private int scoreSpinningStep=0;
+	/// <summary>
+	/// Number of 0.05s steps the win panel count takes, whatever the size of the values; 30
+	/// steps take 1.5 seconds. A value below 1 shows the final values on the first step.
+	/// </summary>
+	public int scoreSpinningSteps = 30;
 	public static   int totalZombiesKilled=50;
 	public Text missionContent;
 	public GameObject missionTick;
@@ -169,6 +178,7 @@
 		addsObject.GetComponent<adsMgr> ().showUnityAddMob ();
 		winPanel.SetActive (true);
 		countingTotalScore ();
+		scoreSpinningStep = 0;
 		InvokeRepeating ("spinningScore",0.2f,0.05f);
 	}
 	private void settingLevelLockingUnlockingPreference()
@@ -235,6 +245,14 @@
 		case "mainmenu":
 			SceneManager.LoadScene ("mainmenu");
 			break;
+		case "skipcount":
+			// Jumps the win panel count straight to its final values; does nothing before the
+			// count is scheduled or after it has ended.
+			if (IsInvoking ("spinningScore"))
+			{
+				finishSpinningScore ();
+			}
+			break;
 		case "resume":
 			// Resume restores the volume from the sound preference instead of always unmuting.
 			if (PlayerPrefs.GetInt (PP.soundPreference) == 1)
@@ -265,53 +283,62 @@
 	public void spinningScore()
 	{
 		countAudio.PlayOneShot (countClip);
-		// All four texts count up together in steps of 5 every 0.05s and each stops on its own
-		// value.
-		scoreSpinningCounter += 5;
-		if (textcondition [0] == 1) 
-		{
-			bonusText.text = scoreSpinningCounter.ToString ();
-			// Example: with bonusCash 100 the bonus text reaches its value on the 20th step, one
-			// second after the first.
-			if (scoreSpinningCounter >= bonusCash) 
-			{
-				textcondition [0] = 2;
-				bonusText.text = bonusCash.ToString ();
-			}
-		}
-		if (textcondition [1] == 1)
-		{
-			cashEarnedText.text = scoreSpinningCounter.ToString ();
-			if (scoreSpinningCounter >= ScoreCounter)
-			{
-				textcondition [1] = 2;
-				cashEarnedText.text = ScoreCounter.ToString ();
-			}
-		}
-		if (textcondition [2] == 1) 
-		{
-			headShotsText.text = scoreSpinningCounter.ToString ();
-			if (scoreSpinningCounter >= headShotCounter) 
-			{
-				textcondition [2] = 2;
-				headShotsText.text = headShotCounter.ToString ();
-			}
-		}
-		if (textcondition [3] == 1)
-		{
-			totalCashText.text = scoreSpinningCounter.ToString ();
-			if (scoreSpinningCounter >= totalScoreCounter) 
-			{
-				textcondition [3] = 2;
-				totalCashText.text = totalScoreCounter.ToString ();
-			}
-		}
+		// Each text moves by the same share of its own value on every step, so all four reach
+		// their final values together on step scoreSpinningSteps, however large they are.
+		scoreSpinningStep += 1;
+		// Example: with 30 steps, bonusCash 100 and ScoreCounter 60, step 15 shows 50 and 30
+		// and step 30 shows 100 and 60.
+		textcondition [0] = spinText (bonusText, bonusCash, textcondition [0]);
+		textcondition [1] = spinText (cashEarnedText, ScoreCounter, textcondition [1]);
+		textcondition [2] = spinText (headShotsText, headShotCounter, textcondition [2]);
+		textcondition [3] = spinText (totalCashText, totalScoreCounter, textcondition [3]);
+		if (allTextsCounted ())
+		{
+			stopSpinningScore ();
+		}
+	}
+	/// <summary>
+	/// While condition is 1, shows the share of finalValue reached at the current step, and the
+	/// exact final value once the last step is reached; returns the new condition.
+	/// </summary>
+	private int spinText(Text target, int finalValue, int condition)
+	{
+		if (condition != 1)
+		{
+			return condition;
+		}
+		// Zero or negative values, and the last step, show the final value at once; testing the
+		// step first also keeps a scoreSpinningSteps below 1 from dividing by zero.
+		if (scoreSpinningStep >= scoreSpinningSteps || finalValue <= 0)
+		{
+			target.text = finalValue.ToString ();
+			return 2;
+		}
+		target.text = ((long)finalValue * scoreSpinningStep / scoreSpinningSteps).ToString ();
+		return 1;
+	}
+	private bool allTextsCounted()
+	{
+		return textcondition [0] == 2 && textcondition [1] == 2 && textcondition [2] == 2 && textcondition [3] == 2;
+	}
+	/// <summary>
+	/// Shows all four final values at once and ends the count as its last step would, without
+	/// playing the count sound.
+	/// </summary>
+	public void finishSpinningScore()
+	{
+		scoreSpinningStep = scoreSpinningSteps;
+		textcondition [0] = spinText (bonusText, bonusCash, textcondition [0]);
+		textcondition [1] = spinText (cashEarnedText, ScoreCounter, textcondition [1]);
+		textcondition [2] = spinText (headShotsText, headShotCounter, textcondition [2]);
+		textcondition [3] = spinText (totalCashText, totalScoreCounter, textcondition [3]);
+		stopSpinningScore ();
+	}
+	private void stopSpinningScore()
+	{
 		// Once all four values are shown, the repeat stops and all audio is muted.
-		if (textcondition [0] == 2 && textcondition [1] == 2 && textcondition [2] == 2 && textcondition [3] == 2) 
-		{
-			CancelInvoke ("spinningScore");
-			AudioListener.volume = 0;
-		} 
+		CancelInvoke ("spinningScore");
+		AudioListener.volume = 0;
 	}
 	public void playUnityRewardedVideo()
 	{   // Check if the ad is ready to be shown before trying to show it.
